The handle registration step often ends an attempt with no feedback, or with feedback left over from an earlier one. A message from a failed try stays on screen through later tries. The fill warning never goes away once shown. Some outcomes leave the page silent: a 422 without a handle detail, a handle error with no suggestion list, a reply without a status code, an unlisted status such as a server error, or an exception. Each attempt should start clean and end with a message for that attempt. PaymentRequired and MethodNotAllowed stay without a message.

RegisterAsync drives the whole attempt, but it never clears what earlier attempts left behind. At the start it collapses SocialHandleSuggestionsVisibility and nothing else. RegisterMessage keeps whatever the last run set. FillWarningVisibility is set to Visible when a required field is missing and is never set back to Collapsed. So a user who first forgets the terms and then fixes them still sees the fill warning next to the new result.

The status handling only writes RegisterMessage for OK, a few 4xx codes and NotAcceptable. Its own comment says that 422, PaymentRequired, MethodNotAllowed and every unlisted code leave the message as it was. A 500 after an earlier "already in use" result therefore keeps showing "already in use", which is simply wrong for the new attempt.

The 422 branch has more gaps. It looks only for the first detail named social_handle. When there is none, nothing is written and nothing is logged. The else branch that logs failures belongs to the non-422 case, so this path is completely silent. That case is realistic. PostProvisionV3Async retries once without TouAgreedAt and returns the retry's reply whatever it is, so a second tou_agreed_at failure, or an age_attestation detail, lands here with no feedback. Inside the handle branch, socialHandleError.Suggestions! is dereferenced by Where. A 101.8 already_in_use detail without a suggestion list throws ArgumentNullException. The catch only logs it, so the user again sees nothing new. Finally, response.HttpStatusCode!.Value throws when the status is null, and that also ends in the catch.

I want one rule. Every attempt begins by clearing RegisterMessage along with the suggestion visibility. Once the field check passes, the fill warning collapses. Every exit then sets a message for this attempt, except the two codes the code deliberately leaves blank. I keep that exception because PaymentRequired and MethodNotAllowed are probably handled elsewhere, perhaps by the service, and the explicit empty case arms suggest that was intended.

For the mapping from status code to message I replace the switch statement with a small static GetRegisterMessage that uses a switch expression. The OK, BadRequest, Unauthorized, Forbidden, NotFound and NotAcceptable arms keep their texts. PaymentRequired, MethodNotAllowed and UnprocessableEntity map to null. The 422 message is built from the details right after, and null keeps the other two blank, as today. Everything else falls back to ProblemProcessingInfo. Returning a value instead of assigning inside a switch makes the default explicit, and the default is exactly what was missing.

A missing status code no longer goes through Value. I pattern-match response.HttpStatusCode with "is not HttpStatusCode statusCode". When it is null, the attempt shows ProblemProcessingInfo, logs the reply and returns, and the finally block still re-enables registering. The rest of the method uses the matched statusCode, so the OK and 422 checks no longer repeat .Value.

The 422 handling moves into an instance method, GetUnprocessableEntityMessage, which returns the message. It has to be an instance method because it still sets SocialHandleSuggestions and SocialHandleSuggestionsVisibility for valid suggestions. The nested ifs become early returns in the same order and with the same texts. A status other than 101.8 gives SocialHandleCannotBeUsed. 101.8 with a reason other than already_in_use gives SocialHandleAlreadyInUse. already_in_use gives that text, plus the suggestions line when any suggestion passes ValidatorHelper.IsSocialHandleV3. The new parts are small. A null details list or a missing social_handle detail returns ProblemProcessingInfo and is logged. A null Suggestions list counts as empty through "?.Where(...).ToArray() ?? Array.Empty<string>()", so only the plain already-in-use text shows.

The two LogError calls in the old else branch move unchanged into a LogUnexpectedResponse helper. That lets the null-status path and the 422-without-handle path log exactly the same way. The message texts stay character for character. I considered logging all ServerFaildDetails as well, but serializing the request already captures the input, and the reply's status is in the first line. I keep the output format as it is.

The catch block also sets RegisterMessage to ProblemProcessingInfo. Without this, clearing the message at the start would turn an exception into a blank page where it used to show stale text. Neither outcome is useful. The finally block is unchanged and still restores RegisterIsEnabled on every exit.

Here are examples of the change in behaviour. Suppose an earlier attempt got already_in_use with valid suggestions, and the next attempt gets a 500. Today the page still shows the already-in-use text with its suggestion prompt. The suggestion list is hidden, so the prompt points at nothing. With the change, the message is cleared at the start and GetRegisterMessage(500) returns ProblemProcessingInfo. In a second case, the retry without TouAgreedAt returns a 422 whose only detail is age_attestation. Today socialHandleError is null, RegisterMessage stays null on a first attempt, and nothing is logged. With the change, the page shows ProblemProcessingInfo and both error lines are logged. In a third case, a 422 carries social_handle, status 101.8, reason already_in_use and no suggestions. Today the code throws inside Where and shows nothing new. With the change, the page shows SocialHandleAlreadyInUse alone and the suggestions stay collapsed.

Other edge cases stay as they were. If the fields are incomplete, the method still returns before posting with the fill warning visible, and RegisterMessage is now empty instead of stale. The OK path still sets NoContentRegisterMessage before navigating, because GetRegisterMessage(OK) returns it. It still compares response.Model!.SocialHandle with the trimmed request handle to choose between the two pages, and clears the back stack on both. RegisterVisibility follows RegisterMessage through RaiseAndSetIfChangedAlso, so clearing the message to null also collapses the message area.

The class header comment describes the 422 behaviour and has to change. It now says that each attempt starts clean and that every failure apart from PaymentRequired and MethodNotAllowed ends with a message. That comment goes away with the switch. Its remaining points move into GetRegisterMessage.

Tests should pin the mapping of each listed code in GetRegisterMessage, with 500 giving ProblemProcessingInfo and PaymentRequired giving null. They should also cover the four 422 shapes: no details, no handle detail, 101.8 already_in_use with null suggestions, and suggestions where only some pass validation. Another test should confirm that a second attempt after a failed one shows neither the earlier message nor the fill warning. A last one should check that a reply with a null status code leaves ProblemProcessingInfo and leaves registering enabled.

@@ -4,9 +4,11 @@
  * Parameter, and the handle setter, suggestion picks and OnBladePageLoadedAsync all write into it.
  * RegisterAsync blocks overlapping runs with a flag guarded by a semaphore. It checks the age
  * attestation, the handle and the terms time, then posts through PostProvisionV3Async, which may
- * resend once without the terms time. On success it navigates; on a 422 it shows a message and any
- * valid server suggestions. When the profile already holds a handle, input is locked and
- * validation is bypassed.
+ * resend once without the terms time. Each attempt first clears the message, warning and
+ * suggestions left by the previous one. On success it navigates; on a 422 it shows a message and
+ * any valid server suggestions. Every other failure, including a reply without a status code or an
+ * exception, ends with a message too, except PaymentRequired and MethodNotAllowed, which show none.
+ * When the profile already holds a handle, input is locked and validation is bypassed.
  */
 using Acme.Core;
 using CommunityToolkit.Mvvm.Input;
@@ -139,8 +141,10 @@
 				RegisterIsEnabled = false;
 				RegisterSemaphoreSlim.Release();
 
-				// Suggestions from an earlier failed attempt are hidden before each new try.
+				// Feedback from an earlier attempt is cleared before each new try, so whatever is
+				// shown afterwards always belongs to this attempt.
 				SocialHandleSuggestionsVisibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+				RegisterMessage = null;
 
 				// All three fields are needed: age must be attested as over 18 with a time, a
 				// handle must be present, and the terms time must be set. Otherwise the fill
@@ -151,35 +155,26 @@
 					return;
 				}
 
+				// All fields are present now, so a warning from an earlier incomplete try goes away.
+				FillWarningVisibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+
 				// The request is trimmed in place, so the comparison with the server's handle
 				// below uses the trimmed value.
 				PhotoShareProvisionPostRequestV3.SocialHandle = PhotoShareProvisionPostRequestV3.SocialHandle.Trim();
 
-				PhotoShareDetailedHttpStatusCodeResponse<PhotoShareProvisioningStatusResponseV3> postResult = await PostProvisionV3Async(PhotoShareProvisionPostRequestV3);
-				var response = postResult;
-				// A null status code makes Value throw, which ends in the catch below. Codes not
-				// listed here, including 422, leave RegisterMessage as it was, and so do
-				// PaymentRequired and MethodNotAllowed.
-				switch (response.HttpStatusCode!.Value)
-				{
-					case HttpStatusCode.OK:
-						RegisterMessage = Photoshareregstep3page.NoContentRegisterMessage;
-						break;
-					case HttpStatusCode.BadRequest:
-					case HttpStatusCode.Unauthorized:
-					case HttpStatusCode.Forbidden:
-					case HttpStatusCode.NotFound:
-						RegisterMessage = Photoshareregstep3page.ProblemProcessingInfo;
-						break;
-					case HttpStatusCode.NotAcceptable:
-						RegisterMessage = Photoshareregstep3page.VersionProblemProcessingInfo;
-						break;
-					case HttpStatusCode.PaymentRequired:
-					case HttpStatusCode.MethodNotAllowed:
-						break;
-				}
-
-				if (response.HttpStatusCode.Value == HttpStatusCode.OK)
+				PhotoShareDetailedHttpStatusCodeResponse<PhotoShareProvisioningStatusResponseV3> response = await PostProvisionV3Async(PhotoShareProvisionPostRequestV3);
+				// A reply without a status code is a failure like any other: it gets the generic
+				// message and is logged instead of throwing.
+				if (response.HttpStatusCode is not HttpStatusCode statusCode)
+				{
+					RegisterMessage = Photoshareregstep3page.ProblemProcessingInfo;
+					LogUnexpectedResponse(response);
+					return;
+				}
+
+				RegisterMessage = GetRegisterMessage(statusCode);
+
+				if (statusCode == HttpStatusCode.OK)
 				{
 					// The server may return a different handle than the one sent. In that case the
 					// next page shows the server's handle instead of going straight to loading.
@@ -196,54 +191,20 @@
 					return;
 				}
 
-				if (response.HttpStatusCode.Value == HttpStatusCode.UnprocessableEntity)
-				{
-					var serverErrors = response.ServerFaildDetails;
-					// Only the first detail named social_handle is used; other 422 details are
-					// ignored here.
-					var socialHandleError = serverErrors!.FirstOrDefault(e => e.Name == "social_handle");
-
-					if (socialHandleError != null)
-					{
-						if (socialHandleError.Status == "101.8") // Social Handle status codes
-						{
-							if (socialHandleError.Reason == "already_in_use")
-							{
-								string errorMessage = Photoshareregstep3page.SocialHandleAlreadyInUse;
-								List<string> suggestions = socialHandleError.Suggestions!;
-								// Server suggestions are run through the same validator as user
-								// input. If none pass, visibility stays Collapsed from above and
-								// only the already-in-use message is shown.
-								string[] validatedSuggestions = suggestions.Where(shs => ValidatorHelper.IsSocialHandleV3(shs).Item1).ToArray();
-
-								if (validatedSuggestions.Length != 0)
-								{
-									errorMessage += Environment.NewLine + Environment.NewLine + Photoshareregstep3page.SocialHandleSuggestionsByServer;
-									SocialHandleSuggestions = new ObservableCollection<string>(validatedSuggestions);
-									SocialHandleSuggestionsVisibility = Microsoft.UI.Xaml.Visibility.Visible;
-								}
-								RegisterMessage = errorMessage;
-							}
-							else
-							{
-								RegisterMessage = Photoshareregstep3page.SocialHandleAlreadyInUse;
-							}
-						}
-						else
-						{
-							RegisterMessage = Photoshareregstep3page.SocialHandleCannotBeUsed;
-						}
-					}
+				if (statusCode == HttpStatusCode.UnprocessableEntity)
+				{
+					RegisterMessage = GetUnprocessableEntityMessage(response);
 				}
 				else
 				{
-					Logger.LogError($"{nameof(PhotoShareRegStep3V3PageVM)}->RegisterAsync : this.PhotoShareService.PostProvisionV3Async HttpStatusCode:{response.HttpStatusCode} Model: {response.Model}");
-					Logger.LogError($"{nameof(PhotoShareRegStep3V3PageVM)}->RegisterAsync : this.PhotoShareService.PostProvisionV3Async PhotoShareProvisionPostRequestV3: {Newtonsoft.Json.JsonConvert.SerializeObject(PhotoShareProvisionPostRequestV3)}");
+					LogUnexpectedResponse(response);
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.LogException(ex);
+				// The message was cleared at the start, so a failed attempt still says so.
+				RegisterMessage = Photoshareregstep3page.ProblemProcessingInfo;
 			}
 			finally
 			{
@@ -298,6 +259,73 @@
 			return string.Equals(serverFaildDetail.Name, "tou_agreed_at", StringComparison.OrdinalIgnoreCase) && string.Equals(serverFaildDetail.Status, "103.4", StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Message for a reply status. PaymentRequired and MethodNotAllowed show no message, and a
+		/// 422 gets its message from the server details instead. Unlisted codes fall back to the
+		/// generic problem text so a failed attempt never ends silently.
+		/// </summary>
+		private static string? GetRegisterMessage(HttpStatusCode statusCode)
+		{
+			return statusCode switch
+			{
+				HttpStatusCode.OK => Photoshareregstep3page.NoContentRegisterMessage,
+				HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound => Photoshareregstep3page.ProblemProcessingInfo,
+				HttpStatusCode.NotAcceptable => Photoshareregstep3page.VersionProblemProcessingInfo,
+				HttpStatusCode.PaymentRequired or HttpStatusCode.MethodNotAllowed => null,
+				HttpStatusCode.UnprocessableEntity => null,
+				_ => Photoshareregstep3page.ProblemProcessingInfo,
+			};
+		}
+
+		/// <summary>
+		/// Builds the message for a 422 reply. The first detail named social_handle decides the
+		/// text and may bring server suggestions; a reply without such a detail gets the generic
+		/// problem text and is logged.
+		/// </summary>
+		private string GetUnprocessableEntityMessage(PhotoShareDetailedHttpStatusCodeResponse<PhotoShareProvisioningStatusResponseV3> response)
+		{
+			var serverErrors = response.ServerFaildDetails;
+			var socialHandleError = serverErrors?.FirstOrDefault(e => e.Name == "social_handle");
+
+			if (socialHandleError == null)
+			{
+				LogUnexpectedResponse(response);
+				return Photoshareregstep3page.ProblemProcessingInfo;
+			}
+
+			if (socialHandleError.Status != "101.8") // Social Handle status codes
+			{
+				return Photoshareregstep3page.SocialHandleCannotBeUsed;
+			}
+
+			if (socialHandleError.Reason != "already_in_use")
+			{
+				return Photoshareregstep3page.SocialHandleAlreadyInUse;
+			}
+
+			string errorMessage = Photoshareregstep3page.SocialHandleAlreadyInUse;
+			// Server suggestions are run through the same validator as user input. A missing list
+			// counts as empty. If none pass, visibility stays Collapsed and only the
+			// already-in-use message is shown.
+			string[] validatedSuggestions = socialHandleError.Suggestions?
+				.Where(shs => ValidatorHelper.IsSocialHandleV3(shs).Item1)
+				.ToArray() ?? Array.Empty<string>();
+
+			if (validatedSuggestions.Length != 0)
+			{
+				errorMessage += Environment.NewLine + Environment.NewLine + Photoshareregstep3page.SocialHandleSuggestionsByServer;
+				SocialHandleSuggestions = new ObservableCollection<string>(validatedSuggestions);
+				SocialHandleSuggestionsVisibility = Microsoft.UI.Xaml.Visibility.Visible;
+			}
+			return errorMessage;
+		}
+
+		private void LogUnexpectedResponse(PhotoShareDetailedHttpStatusCodeResponse<PhotoShareProvisioningStatusResponseV3> response)
+		{
+			Logger.LogError($"{nameof(PhotoShareRegStep3V3PageVM)}->RegisterAsync : this.PhotoShareService.PostProvisionV3Async HttpStatusCode:{response.HttpStatusCode} Model: {response.Model}");
+			Logger.LogError($"{nameof(PhotoShareRegStep3V3PageVM)}->RegisterAsync : this.PhotoShareService.PostProvisionV3Async PhotoShareProvisionPostRequestV3: {Newtonsoft.Json.JsonConvert.SerializeObject(PhotoShareProvisionPostRequestV3)}");
+		}
+
 		private string? selectedSocialHandleSuggestion;
 		public string? SelectedSocialHandleSuggestion
 		{
